The fee rule list can only be reordered one place per press. Taking a rule from one end of a long list to the other means many presses, and rule order is part of what gets saved. Users need to send the selected rule straight to the top or bottom, through commands a view can bind as MoveToTopCommand and MoveToBottomCommand, enabled and marking changes as the present move commands do.

Moving down is also offered when the selected rule is no longer in the list, and then fails. No move should be offered or carried out in that case.

Today the view model offers two ways to change rule order, MoveDownCommand and MoveUpCommand, and each shifts the selected rule by exactly one index. In a list of 5, taking the rule at index 0 to index 4 needs four presses, and the count grows with the list. The fee details window serializes the collection it gets back from this editor, so order is something the user is really setting.

The cause is simply that the distance is written into each command. MoveDownCommand calls Move with index + 1 and MoveUpCommand calls it with index - 1, and each carries its own null test, its own end-of-list test, its own refresh and its own HasChanges assignment. There is no place that says what a legal move is, so a jump to an end would need a third and fourth copy of the same steps.

Reading the two conditions side by side also shows a real gap. IndexOf gives -1 when the selected item is not in the list. MoveUpCommand asks for an index greater than 0, so it is disabled then. MoveDownCommand asks for an index below Count - 1, and -1 satisfies that as soon as the list holds one rule. The command is offered although there is nothing to move.

Take a list of 5 and a selection that belongs to an earlier list. Under the present lines MoveDownCommand's test is -1 < 4, which is true. Executing it compares -1 with 4, does not return, and calls Move(-1, 0), which throws an out-of-range exception from the collection. This probably arises when another set of rules is loaded while the old selection stands; whether the view always clears the selection first still has to be checked.

I want one rule for all moves, expressed by target index. SelectedRuleIndex gives the position or -1, covering both no selection and a selection that is elsewhere. IsMoveTarget accepts a new index only if the selected index is at least 0, the target lies from 0 up to but not including Count, and the target differs from the current index. Every command then only has to state where it wants the rule to go.

With that in place the four commands are short. Down asks for the index plus one, up for the index minus one, top for 0 and bottom for Count - 1. MoveSelectedRule tests the target again before acting, because the present commands also protect themselves against callers that execute without asking CanExecute first, and I do not want to lose that.

Working the numbers for a list of 5 with index 2 selected, down targets 3 and up targets 1, exactly as now, while top targets 0 and bottom targets 4. With index 4 selected, down targets 5 and is refused, and bottom targets 4, which equals the current index, so it is refused as well. With index 0, up targets -1 and top targets 0, and both are refused.

For the selection that is missing from the list, the index is -1, so down would target 0. That target lies inside the list, which is why a range test on the target alone would not be enough. The separate demand that the selected index be at least 0 is what refuses it. All four commands come out disabled, and a direct Execute does nothing and leaves HasChanges alone.

An alternative is to have the new commands loop over the existing single steps. That is tempting because it needs no new condition, but it fires a collection notification for each step, makes a bound list redraw its way down, and re-evaluates the commands every time. ObservableCollection.Move already accepts any pair of valid indexes, so one call gives one notification and the same final order: the moved rule at the end and the others keeping their relative order.

Another option is a single command taking the target as its parameter. The lambdas here receive a parameter but ignore it, and the existing pattern is one lazily built property per action, which a button binds to without extra markup. Following that pattern keeps the two present names as they are and makes the new ones look like their siblings.

The refresh calls need attention, since a command that is not refreshed leaves a button in the wrong state. The collection handler, the IsEditingEnabled setter and the selection setter each name the two move commands by hand. I gather the four in RaiseMoveCommandsCanExecuteChanged and call that from all three places, and also after a move. Today each command refreshes only itself after moving, though its opposite number may have changed state too. The comments that count six commands, five commands or both move commands become false, so they are reworded.

One detail I keep on purpose is that IsEditingEnabled is checked in CanExecute and not in the execute path. The present bodies test only the selection and the index, so a caller who executes directly while editing is off gets the move today. I leave that alone, since it is a separate question. HasChanges is still set only after a move that really happens, which matters because the fee details window consults it alongside its own changes.

The small lists behave sensibly without special cases. With one rule, Count - 1 is 0 and equals the selected index, so nothing is offered. With an empty list no target from 0 up is below Count. With two rules, down and bottom lead to the same place, which is harmless. The new commands do not appear on screen by themselves; the view still needs buttons bound to them, and that is separate work.

Tests should load several rules, enable editing, select one in the middle and check the full order after each of the two jumps, along with HasChanges. They should check which of the four commands are enabled at index 0, at the last index and in a single-rule list. One more should select a rule, load a different set, and confirm that every move command is disabled and that executing MoveDownCommand neither throws nor changes the order.

@@ -1,7 +1,8 @@
 /*
  * Manages an ordered list of fee rules in an editor. SetFeeRuleCollection wraps incoming FeeRule
  * objects in FeeRuleViewModel items. The commands add rules, edit them through the rules wizard,
- * copy, delete and reorder them, and GetFeeRuleCollection returns the FeeRule objects in the
+ * copy and delete them, and move them one place or straight to either end of the list.
+ * GetFeeRuleCollection returns the FeeRule objects in the
  * current order. Each command is enabled only while IsEditingEnabled is true, and all except
  * NewRuleCommand also need a selection. Each completed change sets HasChanges. One
  * RuleCreationOptions instance, set through the CanUse properties, is shared by every wizard this
@@ -45,6 +46,8 @@
         private RelayCommand _deleteRuleCommand;
         private RelayCommand _moveUpCommand;
         private RelayCommand _moveDownCommand;
+        private RelayCommand _moveToTopCommand;
+        private RelayCommand _moveToBottomCommand;
         /// <summary>
         /// Shared by reference with every wizard, so CanUse changes apply to wizards opened
         /// afterwards.
@@ -115,13 +118,12 @@
         }
 
         /// <summary>
-        /// Any insert, removal or move can change which item is first or last, so both move
+        /// Any insert, removal or move can change which item is first or last, so all move
         /// commands re-evaluate.
         /// </summary>
         void FeeRuleViewModelsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            MoveUpCommand.RaiseCanExecuteChanged();
-            MoveDownCommand.RaiseCanExecuteChanged();
+            RaiseMoveCommandsCanExecuteChanged();
        }
 
         public bool IsEditingEnabled
@@ -134,13 +136,12 @@
                 OnPropertyChanged("IsEditingEnabled");
                 // IsEditingDisabled is derived from the same field, so it is announced here too.
                 OnPropertyChanged("IsEditingDisabled");
-                // Every command's CanExecute checks IsEditingEnabled, so all six are refreshed.
+                // Every command's CanExecute checks IsEditingEnabled, so all are refreshed.
                 NewRuleCommand.RaiseCanExecuteChanged();
                 CopyRuleCommand.RaiseCanExecuteChanged();
                 ChangeRuleCommand.RaiseCanExecuteChanged();
                 DeleteRuleCommand.RaiseCanExecuteChanged();
-                MoveDownCommand.RaiseCanExecuteChanged();
-                MoveUpCommand.RaiseCanExecuteChanged();
+                RaiseMoveCommandsCanExecuteChanged();
             }
         }
 
@@ -254,22 +255,10 @@
         {
             get
             {
+                // Example: in a list of 5, index 2 moves to 3, while the last index, 4, stays.
                 return _moveDownCommand ?? (_moveDownCommand = new RelayCommand(
-                    o =>
-                    {
-                        if (SelectedFeeRuleViewModel == null) return;
-                        // Example: in a list of 5, index 2 moves to 3, while the last index, 4,
-                        // returns without moving.
-                        var index = FeeRuleViewModels.IndexOf(SelectedFeeRuleViewModel);
-                        if (index == FeeRuleViewModels.Count - 1) return;
-
-                        FeeRuleViewModels.Move(index, index + 1);
-
-                        // CanExecute depends on the index, so it is refreshed after the move.
-                        MoveDownCommand.RaiseCanExecuteChanged();
-                        HasChanges = true;
-                    },
-                    o => IsEditingEnabled && SelectedFeeRuleViewModel != null && FeeRuleViewModels.IndexOf(SelectedFeeRuleViewModel) < FeeRuleViewModels.Count - 1));
+                    o => MoveSelectedRule(SelectedRuleIndex + 1),
+                    o => IsEditingEnabled && IsMoveTarget(SelectedRuleIndex + 1)));
             }
         }
 
@@ -277,22 +266,68 @@
         {
             get
             {
+                // The top item cannot move up; from index 3 the item goes to 2.
                 return _moveUpCommand ?? (_moveUpCommand = new RelayCommand(
-                    o =>
-                    {
-                        if (SelectedFeeRuleViewModel == null) return;
-
-                        var index = FeeRuleViewModels.IndexOf(SelectedFeeRuleViewModel);
-                        // The top item cannot move up; from index 3 the item goes to 2.
-                        if (index == 0) return;
-                        
-                        FeeRuleViewModels.Move(index, index - 1);
-
-                        MoveUpCommand.RaiseCanExecuteChanged();
-                        HasChanges = true;
-                    },
-                    o => IsEditingEnabled && SelectedFeeRuleViewModel != null && FeeRuleViewModels.IndexOf(SelectedFeeRuleViewModel) > 0));
-            }
+                    o => MoveSelectedRule(SelectedRuleIndex - 1),
+                    o => IsEditingEnabled && IsMoveTarget(SelectedRuleIndex - 1)));
+            }
+        }
+
+        public RelayCommand MoveToTopCommand
+        {
+            get
+            {
+                return _moveToTopCommand ?? (_moveToTopCommand = new RelayCommand(
+                    o => MoveSelectedRule(0),
+                    o => IsEditingEnabled && IsMoveTarget(0)));
+            }
+        }
+
+        public RelayCommand MoveToBottomCommand
+        {
+            get
+            {
+                return _moveToBottomCommand ?? (_moveToBottomCommand = new RelayCommand(
+                    o => MoveSelectedRule(FeeRuleViewModels.Count - 1),
+                    o => IsEditingEnabled && IsMoveTarget(FeeRuleViewModels.Count - 1)));
+            }
+        }
+
+        /// <summary>
+        /// -1 when nothing is selected or the selected rule is not in the current list.
+        /// </summary>
+        private int SelectedRuleIndex
+        {
+            get { return SelectedFeeRuleViewModel == null ? -1 : FeeRuleViewModels.IndexOf(SelectedFeeRuleViewModel); }
+        }
+
+        /// <summary>
+        /// True when the selected rule is in the list and newIndex is a different place in it.
+        /// </summary>
+        private bool IsMoveTarget(int newIndex)
+        {
+            var index = SelectedRuleIndex;
+            return index >= 0 && newIndex >= 0 && newIndex < FeeRuleViewModels.Count && newIndex != index;
+        }
+
+        private void MoveSelectedRule(int newIndex)
+        {
+            // Guard repeats the CanExecute test for callers that execute without checking it.
+            if (!IsMoveTarget(newIndex)) return;
+
+            FeeRuleViewModels.Move(SelectedRuleIndex, newIndex);
+
+            // CanExecute depends on the index, so it is refreshed after the move.
+            RaiseMoveCommandsCanExecuteChanged();
+            HasChanges = true;
+        }
+
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            MoveUpCommand.RaiseCanExecuteChanged();
+            MoveDownCommand.RaiseCanExecuteChanged();
+            MoveToTopCommand.RaiseCanExecuteChanged();
+            MoveToBottomCommand.RaiseCanExecuteChanged();
         }
 
         public FeeRuleViewModel SelectedFeeRuleViewModel
@@ -303,13 +338,12 @@
                 if (Equals(value, _selectedFeeRuleViewModel)) return;
                 _selectedFeeRuleViewModel = value;
                 OnPropertyChanged();
-                // Selection drives every command except NewRuleCommand, so those five are
+                // Selection drives every command except NewRuleCommand, so all the others are
                 // refreshed.
                 CopyRuleCommand.RaiseCanExecuteChanged();
                 ChangeRuleCommand.RaiseCanExecuteChanged();
                 DeleteRuleCommand.RaiseCanExecuteChanged();
-                MoveDownCommand.RaiseCanExecuteChanged();
-                MoveUpCommand.RaiseCanExecuteChanged();
+                RaiseMoveCommandsCanExecuteChanged();
             }
         }
 
